A message only deals in XML-escaped text once it is built. Code that wants to show the title or content in a window or a list gets entities such as &amp;lt; where the sender typed a character, and has to undo the escaping itself. Replacing the content later has the same gap the other way round: Content takes text exactly as given, so the caller must escape it first. Let callers read the title and content as plain text and replace the content with plain text. Title and Content must behave as they do today.

The class treats escaping as its own private business. The constructor that the others chain to escapes the title and content for XML, and the helper that does it, FromatXml, is private. What is kept afterwards is the escaped form alone. That suits whoever puts the values into XML, but anyone who holds a message and wants to display it has no way back to the text the sender wrote. EntityArgs carries a MsgModel in its ResMsg field, so a message is handed around as an object, and a receiver of it that displays the text is quite likely.

The Content setter shows the other half of the gap. It stores the value as given, and its comment says outright that it skips the escaping. So a caller with new plain text has to repeat the five replacements of FromatXml, in the right order, outside the class. Making the setter escape would be the shortest cure, but it would change results for callers who assign text that is already escaped: their &lt; would turn into &amp;lt;. I leave the setter alone and add a separate way in for plain text.

For reading, one choice is to keep the original strings in two further fields beside the escaped ones. That falls apart at the Content setter, which receives escaped text and has no original to store, so the second field would go stale or need converting anyway. Working the plain text out from the stored value on demand has no such problem: there is one stored content, and both views follow it however it was set. The cost is a handful of string replacements per call, which is nothing for a message.

The order in the reverse helper matters as much as it does in FromatXml. There the ampersand goes first; on the way back it has to go last. Take the content a &lt; b, typed literally by someone explaining markup. FromatXml stores a &amp;lt; b. Undoing the ampersand first would give a &lt; b and the next replacement would then turn that into a < b, which is not what was typed. With the ampersand last, &amp;lt; does not match &lt; in the earlier steps, and the result is a &lt; b again.

A simpler case is the content 5 > 3 & 2 < 4. Today Content returns 5 &gt; 3 &amp; 2 &lt; 4 after construction, and that is the only form on offer. With the change Content still returns that, and GetPlainContent returns 5 > 3 & 2 < 4. Assigning the same plain text through Content stores it untouched, as now, while SetPlainContent stores the escaped form, so Content then reads just as it would had the text gone through the constructor.

Nulls need a decision. FromatXml calls Replace on its argument and throws on null. A message from the parameterless constructor probably has null texts, and Content can be set to null, so the reading side returns null for null instead of failing on a message that is merely empty. SetPlainContent accepts null too and stores it, which matches what the Content setter allows. I do not touch FromatXml itself, so construction with a null text behaves as before.

I make these methods and not properties, although the class otherwise exposes its values as properties. Messages like this are probably serialised or bound somewhere, and a new public property could turn up in that output as an extra element. Methods avoid the question. The title gets only a reading method, because the title is fixed once the message is built and I see no reason to loosen that.

Tests should pin the round trip for all five characters, the literal &lt; case for the replacement order, and null in both directions. They should also check that assigning Content directly still stores the value unchanged and that GetPlainContent follows such an assignment. One limit is worth knowing: only the five entities that FromatXml writes are reversed, so a numeric reference assigned through Content comes back as it stands.

@@ -3,7 +3,8 @@
  * fills in default values, and that constructor stores every value, escaping only the title and
  * content for XML. After construction, all values except Content, DownUserCount and LoginCount are
  * read-only, so the target, command type, message type and sender are fixed once the message is
- * built.
+ * built. GetPlainTitle and GetPlainContent return the text without the XML escaping, and
+ * SetPlainContent replaces the content with text that still has to be escaped.
  */
 using System;
 using System.Net;
@@ -123,6 +124,22 @@
                 .Replace(">", "&gt;").Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
         }
+
+        /// <summary>
+        /// Reverses FromatXml. A null value stays null.
+        /// </summary>
+        private string UnescapeXml(string v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+            // "&amp;" must be replaced last. Otherwise "&amp;lt;", which stands for the literal
+            // text "&lt;", would end up as "<".
+            return v.Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&apos;", "'")
+                .Replace("&amp;", "&");
+        }
         #endregion
 
         /// <summary>
@@ -160,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title as plain text, without the XML escaping.
+        /// </summary>
+        public string GetPlainTitle()
+        {
+            return UnescapeXml(_title);
+        }
+
         public string Content
         {
             get
@@ -167,11 +192,28 @@
                 return _content;
             }
             // The setter stores the value as given, skipping the escaping that the constructor
-            // applies.
+            // applies. Use SetPlainContent for text that is not escaped yet.
             set
             {
                 _content = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the content as plain text, without the XML escaping.
+        /// </summary>
+        public string GetPlainContent()
+        {
+            return UnescapeXml(_content);
+        }
+
+        /// <summary>
+        /// Replaces the content with plain text, escaping it as the constructor does. Null is
+        /// stored as null.
+        /// </summary>
+        public void SetPlainContent(string text)
+        {
+            _content = text == null ? null : FromatXml(text);
         }
 
         public string ImgUrl
